Paddles apply no status effect, and their knockback is whatever the source item carries, so a high-rank paddle shoves no harder than a rank 1 paddle. Make paddle knockback start at 60 and grow by 10 per rank, so higher ranks feel heavier.

The paddle setup sets `m_attackStatusEffect` to null, so a hit carries no effect, and nothing there touches knockback. The verbose line labels the earlier blunt value "Club", so the shared data probably comes from the Club, and `m_attackForce` stays at whatever that item brought along. Rank never enters into it. If the carried force were 50, a rank 1 paddle and a rank 3 paddle would both push with 50.

I want the force to come from the rank: 60 at rank 1 and 10 more for each rank above it. Rank 1 then gives 60 and rank 3 gives 80, whatever the source item holds. The tempting alternative is to multiply the carried force by a rank factor, which would keep the link to the source item. But that reads and writes the same field, so if the stats are ever applied twice to one item the push compounds. A plain assignment gives the same answer each time. It also means rank 1 may shift a little from what it has today, so the carried value still has to be checked against 60 for balance.

The two numbers belong in private constants at the top of the class, because they concern only paddles and are easier to tune there than inside the method. A user setting would suit them too, but that means a new config entry, which is more than this needs. The rank step is floored at zero, so a rank of 0 gives 60 and not 50. There is no upper cap: the push keeps growing by 10 per rank, which is fine as long as the ladder stays short, as it probably does.

The clearing of the status effect stays as it is, and so does the wording of the verbose message, which goes on comparing damage only. A test should pin 60 at rank 1, 80 at rank 3 and 60 at rank 0. It should also apply the stats twice to the same shared data and expect the same force both times, and confirm that the status effect is still null.

@@ -8,6 +8,12 @@
 {
     internal sealed class PaddleItems : WeaponFamily
     {
+        // Knockback of a rank 1 paddle, in the game's attack force units.
+        private const float KnockbackAtRankOne = 60f;
+
+        // Extra knockback for each rank above the first.
+        private const float KnockbackPerRank = 10f;
+
         public override string Family
         {
             get { return "Paddle"; }
@@ -52,6 +58,12 @@
             // Clears any status effect carried over on the item's shared data, so a paddle hit
             // applies none.
             shared.m_attackStatusEffect = null;
+            // With no status effect to offer, a paddle shoves harder as its rank goes up.
+            // The force is set outright, not scaled from the carried value, so applying the
+            // stats twice gives the same result.
+            int ranksAboveFirst = Mathf.Max(0, rank - 1);
+            shared.m_attackForce =
+                KnockbackAtRankOne + KnockbackPerRank * ranksAboveFirst;
             ModLog.Verbose("PaddleItems: " + name + " blunt " +
                 blunt.ToString("0.#") + " (Club " + was.ToString("0.#") +
                 ", crop " + Ladder.CropBlunt(rank).ToString("0.#") +
